A Person holds title, given names, initials and surname, but the record has no way to give them as one readable name. The only text it produces is the diagnostic form, so each screen or report has to join the parts itself and deal with the missing ones. We want a person's name as a single line, either title first or surname first. Missing or blank parts must leave no stray spaces or commas, initials should stand in for an absent given name, and a title alone is not a name. Callers decide how an AllId becomes text. XML and existing text output stay as they are.

Person carries five fields: GivenName2, Surname and GivenName are of type AllId, while Title and Initials are optional strings. The record describes a human name completely, yet the only text it offers is ToString, which opens with the word Person and goes through the fields in declared order, starting with GivenName2. That suits a log or a debugger, but nobody wants to read it in a list of people.

The cause is simply that nothing in the record knows how the parts belong together. The declared order is not a reading order, because GivenName2 and Surname come before Title, Initials and GivenName. Anyone who needs a label therefore has to know the right order, which parts may be absent and what to do then. If that knowledge lives in several callers, they will probably disagree about details such as a blank title or a missing given name.

I want the rules in one method on the record, FormatName, because that is where the five parts live. A method also suits the XML mapping better than a computed property would. XmlSerializer looks at public properties and fields, so a method can't become an element, and I need no ignore attribute to keep the written document as it is. The five mapped properties keep their names, types and order.

The awkward part is AllId. The record treats it as an opaque value, and its own ToString is probably a labelled form like this record's, which would put field names inside a person's name. Which of its members holds the wanted text still has to be checked, and different callers may want different ones. So FormatName takes a function from AllId to a nullable string and leaves that decision outside. The alternative, calling ToString on each part, is shorter but would tie the displayed name to a diagnostic format.

Two orders cover the ordinary needs: title first for a heading or a letter, surname first for a sorted list. I model them as a small enum, PersonNameStyle, and not as a boolean, because a bare true at a call site says nothing about the order. TitleFirst is the default. A value outside the two members raises an ArgumentOutOfRangeException, since quietly falling back to one order would hide a mistake in the caller. A null function raises an ArgumentNullException before anything is read.

Every part may be missing. The parameterless constructor has an empty body, so a fresh Person has no parts at all, and a document without a given name element probably leaves that property null despite its non-nullable type. I check each AllId for null before handing it to the caller's function, which therefore never has to handle null itself. The check casts to object first, so it doesn't depend on any operator AllId may define. The function may still return null or blanks for a part without text, and that counts as missing too.

Blank strings matter as much as null ones. Title and Initials arrive as free text, so a title of one space is possible, and naive joining would print it as extra spacing. I trim every part and treat an empty result as absent. The joining helper puts a separator between two pieces only when both have content, and the comma in the surname-first order goes through the same helper. That rules out a leading comma or a trailing space without separate cases. Spacing inside a part is left alone, because it is not for this method to correct the data.

Initials need a rule of their own. Printed next to a full given name they would say the same thing twice, so they stay out whenever GivenName has text. When it has none, they take the place of GivenName and GivenName2 together, because initials probably already cover both names, and adding the second one would repeat a letter. If there are no initials either, GivenName2 is used alone, which is still better than dropping it.

Take a person with Title "Dr.", GivenName reading as "Jane", GivenName2 as "Ann" and Surname as "Doe". Today the record can only give text that begins with Person and reaches GivenName2 before Surname, with the title after both. With the new method the default order gives "Dr. Jane Ann Doe", and the surname-first order gives "Doe, Dr. Jane Ann". Initials of "J. A." on the same person change neither result.

Now take Title " ", Initials "J. A.", no GivenName, GivenName2 reading as "Ann" and Surname as "Doe". The results are "J. A. Doe" and "Doe, J. A.", with no trace of the blank title. A person with nothing but Title "Dr." gives an empty string, because a title on its own identifies nobody, and an empty result lets the caller show its own placeholder. A person with only a surname gives "Doe" in both orders, without a comma.

The existing ToString keeps its behaviour. It may well be used in logs, and turning it into a display name would hide fields there and change text that something might rely on. I only say in its comment that it is the diagnostic form and where the readable one is. The comments on Title and Initials state their part in the name, since the rule about initials is not obvious from the property. The file's opening comment warns that a new field has to be added in several members, and a new name part now needs a place in FormatName too, so that warning has to grow.

Tests should pin both orders with all parts present, then each part missing in turn as null and as blanks. They should fix that initials are ignored beside a given name, that they replace GivenName2 when GivenName is absent, and that GivenName2 stands alone when both are missing. Title only and a freshly constructed Person should both give an empty string. The two exceptions deserve a case each, and a serialisation round trip is worth having to confirm that the XML gains no element.

@@ -3,13 +3,27 @@
  * GivenName are of type AllId, and Title and Initials are optional strings. ToString,
  * PrintMembers, GetHashCode, Equals and the copy constructor each handle the DisplayRecord part
  * first, then the five fields in declared order, starting with GivenName2 and ending with
- * GivenName. A new field must be added to all of them.
+ * GivenName. A new field must be added to all of them. FormatName joins the same fields into a
+ * readable name, so a new name part needs a place there as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.AdminData;
+
+/// <summary>
+/// The order in which <see cref="Person.FormatName" /> puts the parts of a name.
+/// </summary>
+public enum PersonNameStyle
+{
+  /// <summary>Title, given names, surname, separated by spaces.</summary>
+  TitleFirst,
+
+  /// <summary>Surname, a comma, then title and given names.</summary>
+  SurnameFirst,
+}
 
 [XmlRoot(ElementName = "Person")]
 public record Person : DisplayRecord
@@ -38,6 +52,9 @@
     init => surname = value;
   }
 
+  /// <summary>
+  /// Precedes the given names in FormatName. A title alone does not count as a name there.
+  /// </summary>
   [XmlElement(ElementName = "Title")]
   public string? Title
   {
@@ -45,6 +62,9 @@
     init => title = value;
   }
 
+  /// <summary>
+  /// Used by FormatName only when GivenName has no text, and then in place of both given names.
+  /// </summary>
   [XmlElement(ElementName = "Initials")]
   public string? Initials
   {
@@ -59,6 +79,35 @@
     init => givenName = value;
   }
 
+  /// <summary>
+  /// Joins the name parts into one line for display. Parts that are null or blank are left out
+  /// together with their separator. The result is empty when there is neither a surname nor a
+  /// given name nor initials.
+  /// </summary>
+  /// <param name="textOf">Reads the text of a name part. It is never called with null.</param>
+  /// <param name="style">The order of the parts.</param>
+  public string FormatName(Func<AllId, string?> textOf, PersonNameStyle style = PersonNameStyle.TitleFirst)
+  {
+    if (textOf == null)
+      throw new ArgumentNullException(nameof(textOf));
+
+    if (style != PersonNameStyle.TitleFirst && style != PersonNameStyle.SurnameFirst)
+      throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown name style.");
+
+    var surnameText = ReadPart(Surname, textOf);
+    var givenText = FormatGivenNames(textOf);
+    if (surnameText.Length == 0 && givenText.Length == 0)
+      return string.Empty;
+
+    var titleAndGiven = JoinParts(CleanPart(Title), givenText, " ");
+    return style == PersonNameStyle.SurnameFirst
+      ? JoinParts(surnameText, titleAndGiven, ", ")
+      : JoinParts(titleAndGiven, surnameText, " ");
+  }
+
+  /// <summary>
+  /// The diagnostic form, which names every field. FormatName gives the name for display.
+  /// </summary>
   public override string ToString()
   {
     var builder = new StringBuilder();
@@ -126,4 +175,26 @@
   public Person()
   {
   }
+
+  private string FormatGivenNames(Func<AllId, string?> textOf)
+  {
+    var givenText = ReadPart(GivenName, textOf);
+    var initialsText = CleanPart(Initials);
+    if (givenText.Length == 0 && initialsText.Length > 0)
+      return initialsText;
+
+    return JoinParts(givenText, ReadPart(GivenName2, textOf), " ");
+  }
+
+  private static string ReadPart(AllId part, Func<AllId, string?> textOf) => (object?) part == null ? string.Empty : CleanPart(textOf(part));
+
+  private static string CleanPart(string? text) => text == null ? string.Empty : text.Trim();
+
+  private static string JoinParts(string first, string second, string separator)
+  {
+    if (first.Length == 0)
+      return second;
+
+    return second.Length == 0 ? first : first + separator + second;
+  }
 }
